A decoration's movement is fixed in code: the area it can be dragged in, how fast it glides when released, and the height it glides to in its second state. A scene with another layout or pace cannot use it without changing the script for every scene. Let each item have its own drag area, glide speed and second height, adjustable in the inspector and from code, with the height also changeable while the item is in play. A drag area entered back to front should still work, and a negative speed should count as zero. Items nobody adjusts must move exactly as today.

LightItem has two kinds of motion, and both are tied to literals. While the item is held, Update compares the local position with -1024 and 1024 on x and with -1768 and -232 on y. While it is not held, Update moves it toward targetPos at 2 world units per second. The third fixed number is defaultPosY, a private field set to -450, which Init turns into the world point that SetState(true) selects. None of the three can be reached from outside the class or from the inspector.

That matters because these numbers describe a layout, not what a decoration is. The box and the height only make sense relative to one parent and one screen arrangement, and the speed is a matter of feel. Scene code in the program creates items under a parent object in a loop, so it is the natural place to choose such values, yet today it has no means to do so.

For the box I want two public Vector2 corners, and for the speed a public float, next to templet, which is already exposed the same way. Their initial values are the present literals. In Unity a component saved before a field existed keeps the initialiser's value for that field, and a component added from code gets it as well, so an item nobody touches keeps its box and its pace.

I prefer fields to extra parameters on Init. Init takes the type and is already called elsewhere, so its signature should stay as it is, and parameters would do nothing for someone tuning in the inspector. Update reads the box and the speed every frame, so a plain field is also enough for changes during play: whatever is assigned counts from the next Update.

The height is different, because Init converts it once to world space and caches the result in defaultPos. If it were just another public field, assigning it after Init would silently do nothing, which is an unpleasant trap. So I keep it private, mark it SerializeField for the inspector, and give code a method, SetDefaultPosY, that redoes the conversion. Before Init that method only stores the number, since trans is still null and Init will use the value when it runs.

Redoing the conversion needs the x and z the item started with. By then trans.localPosition may be anywhere the player dragged it, so reading it again would shift the point sideways. I therefore keep the local position Init sees in startLocalPos and build the default point from it in one small helper that both Init and SetDefaultPosY call. Converting fristPos back to local space would also work, but it adds rounding for no benefit.

There is one more link to keep intact. targetPos is a Vector3, so SetState copies defaultPos into it, and changing defaultPos later does not reach that copy. An item already parked at the old height would stay there. I record which of the two points was last asked for in isDefaultTarget and have SetDefaultPosY call SetState with it. An item aimed at its starting point keeps that target, and one aimed at the default point glides to the new height.

With the initial values the clamp gives what it gives now. Take a held item at local (1500, -100, 0). The present comparisons turn x into 1024 and y into -232. Mathf.Clamp against the default corners gives 1024 and -232 too, and z is untouched in both. If dragMax is set to (600, -232), the same position ends at x 600, which the present lines cannot produce. A position inside the box, such as (0, -500, 0), comes through unchanged either way.

Two hand-entered numbers per axis invite mistakes. If the corners are swapped, Mathf.Clamp receives a minimum above its maximum and pushes values to the wrong edges. Ordering each pair with Mathf.Min and Mathf.Max where it is used removes that case for the inspector and for code alike. Ordering them once in Init would miss later assignments, so doing it in Update is worth four cheap calls, and only while the item is held.

Speed has a similar trap: Vector3.MoveTowards with a negative step moves away from the target, so a stray minus sign would send the decoration drifting off for good. I treat anything below zero as zero, which leaves the item where it is. With the default of 2 and a frame of 0.02 seconds the step is 0.04 world units, as it is now; with 5 it is 0.1. The unit stays world units while the box and the height are local, so the comments have to say so.

For the height, consider an item that starts at local (200, -900, 0). Init today makes the default point from (200, -450, 0), and with an untouched field it still does. After SetState(true) and then SetDefaultPosY(-700), the target becomes the world point of (200, -700, 0), and the item glides there at its own speed. If the item is being held at that moment, only the target changes, and it heads for the new point once released. The new point is computed with the parent's transform at the time of the call, while fristPos stays as Init found it; that only matters if the parent moves in between, which is probably not the case here.

Several comments would become false and have to follow. The header speaks of a fixed box, the note in Init names -450, the one on the held branch gives the limits, and the one on the glide says 2 units per second. Each should refer to the setting instead, and the header is the right place to say which settings can change at any time and which one needs the method after Init.

A test should first pin the defaults: hold an item outside each edge and expect -1024, 1024, -1768 and -232, and check the step of an unadjusted glide. Then it should cover a narrower box, the same box with its corners swapped, and a negative speed that leaves the item still. For the height I would check a value set before Init, one set while the item is parked at the default point, and one set while it is aimed at its starting point, where the target must not move. The last two are the cases a careless version gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Makes a draggable decoration that reports drag start and end to FairyFlossMgr. While held, its
- * local position is clamped to a fixed box; otherwise it glides toward a target chosen by
- * SetState. Init must run first, because it caches the transform and both target points.
+ * local position is clamped to the box between dragMin and dragMax; otherwise it glides at
+ * glideSpeed toward a target chosen by SetState. Init must run first, because it caches the
+ * transform and both target points. The box and the speed are read every frame and may change at
+ * any time; after Init the default height changes only through SetDefaultPosY.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
 
     private int type;
     public UISprite templet;
+
+    // Opposite corners of the box a held item may move in, in the parent's local space.
+    public Vector2 dragMin = new Vector2(-1024f, -1768f);
+    public Vector2 dragMax = new Vector2(1024f, -232f);
+
+    // World units per second while not held. Zero or less keeps the item where it is.
+    public float glideSpeed = 2f;
+
     private Transform trans;
     private bool isChosen;
     private bool isNormal = false;
@@ -17,7 +27,16 @@
     private Vector3 defaultPos = Vector3.zero;
 
     private Vector3 targetPos = Vector3.zero;
+
+    // Local y of the default point. After Init, change it through SetDefaultPosY.
+    [SerializeField]
     private float defaultPosY = -450f;
+
+    // Local position found by Init; the default point shares its x and z.
+    private Vector3 startLocalPos = Vector3.zero;
+
+    // True while the default point is the target, as last asked for through SetState.
+    private bool isDefaultTarget = false;
 
     private Vector3 tmpPos = Vector3.zero;
 
@@ -25,12 +44,11 @@
     {
         type = aType;
         trans = transform;
-        // fristPos is the starting world point. defaultPos keeps the same x and z with local y at
-        // -450, converted to world space, because Update moves in world units.
-        fristPos = trans.parent.TransformPoint(trans.localPosition);
-        defaultPos = trans.localPosition;
-        defaultPos.y = defaultPosY;
-        defaultPos = trans.parent.TransformPoint(defaultPos);
+        // fristPos is the starting point. It and defaultPos are both kept in world space, because
+        // Update moves in world units.
+        startLocalPos = trans.localPosition;
+        fristPos = trans.parent.TransformPoint(startLocalPos);
+        UpdateDefaultPos();
 
         // The clamp to 1..10 affects only the sprite name; the stored type keeps the raw value.
         // Padding keeps the number at four digits: 7 gives 0007, and 10 gives 0010.
@@ -60,38 +78,22 @@
     {
         if (isChosen)
         {
-            // While held, x is clamped to -1024..1024 and y to -1768..-232 in local space.
+            // While held, x and y are clamped to the drag box in local space. The corners are
+            // ordered here, so a box entered back to front still works.
             tmpPos = trans.localPosition;
-
-            if (trans.localPosition.x < -1024f)
-            {
-                tmpPos.x = -1024f;
-            }
-
-            if (trans.localPosition.y < -1768f)
-            {
-                tmpPos.y = -1768f;
-            }
-
-            if (trans.localPosition.x > 1024f)
-            {
-                tmpPos.x = 1024f;
-            }
-
-            if (trans.localPosition.y > -232f)
-            {
-                tmpPos.y = -232f;
-            }
+            tmpPos.x = Mathf.Clamp(tmpPos.x, Mathf.Min(dragMin.x, dragMax.x), Mathf.Max(dragMin.x, dragMax.x));
+            tmpPos.y = Mathf.Clamp(tmpPos.y, Mathf.Min(dragMin.y, dragMax.y), Mathf.Max(dragMin.y, dragMax.y));
 
             trans.localPosition = tmpPos;
 
         }
         else
         {
-            // When not held, the item moves toward targetPos at 2 world units per second; the null
-            // check covers frames before Init.
+            // When not held, the item moves toward targetPos at glideSpeed world units per second;
+            // the null check covers frames before Init. A negative step would move the item away
+            // from the target, so a negative speed counts as zero.
             if (trans != null)
-                trans.position = Vector3.MoveTowards(trans.position, targetPos, 2f * Time.deltaTime);
+                trans.position = Vector3.MoveTowards(trans.position, targetPos, Mathf.Max(0f, glideSpeed) * Time.deltaTime);
         }
     }
 
@@ -122,8 +124,34 @@
         GetComponent<Collider>().enabled = !isDisable;
     }
 
+    // Moves the default point to another local height. Before Init this only sets the value Init
+    // will use; afterwards an item aimed at the default point heads for the new height.
+    public void SetDefaultPosY(float aPosY)
+    {
+        defaultPosY = aPosY;
+
+        if (trans == null)
+        {
+            return;
+        }
+
+        UpdateDefaultPos();
+        // targetPos holds a copy of the chosen point, so it has to be chosen again.
+        SetState(isDefaultTarget);
+    }
+
+    private void UpdateDefaultPos()
+    {
+        // The default point keeps the starting x and z and takes its local y from defaultPosY.
+        defaultPos = startLocalPos;
+        defaultPos.y = defaultPosY;
+        defaultPos = trans.parent.TransformPoint(defaultPos);
+    }
+
     public void SetState(bool aBool)
     {
+        isDefaultTarget = aBool;
+
         if (aBool)
         {
             targetPos = defaultPos;
